The Exit button on the start menu closes the game at once. It is placed right under About in the same column, so one slip of the mouse ends the session with no warning. Before the game quits, the menu should show a short page that asks whether the player really wants to leave. That page should offer a button to quit and a button to go back to the home page. The rest of the menu should behave as it does now: play, help, about and their Back buttons stay unchanged.

Today the home page's right-hand column holds the about and exit buttons. The exit button clears homePage, play, help and about and sets Exit to true in the same pass. Further down, OnGUI tests Exit after every page and calls Application.Quit. One click on exitTexture therefore quits the built game in the same OnGUI call, with nothing in between. The button sits directly below aboutTexture in a column only half the logo wide, so it is easy to hit by mistake.

The menu already works as a set of public page flags, where each OnGUI pass draws whichever pages are set. The natural way to add a question is one more page of the same kind: a sixth public bool, confirmExit, declared beside Exit and cleared in Start along with the others. The home exit button then sets confirmExit instead of Exit. The new page draws the question, and only its quit button sets Exit. The final if(Exit) block and its Application.Quit call stay exactly as they are, so quitting still happens in one place.

I considered a modal GUI.Window or a dialog drawn on top of the home page. Both would break the model the file uses everywhere else, where homePage, help and about each replace the whole screen, and help and about return with a Back button. The flag approach also keeps the state inspectable. Exit stays public and keeps its meaning: when it is true, the app quits. Anything that sets Exit directly still quits without a prompt. Only the home button's path changes.

For layout I reuse the home page geometry. The top area is centred on logoWan's width starting at y 30 and shows the logo and the question. Below it, two half-logo-wide columns start at y 240, with exitTexture on the left as "yes, quit" and backTexture on the right as "no". With a 1024 px screen and a 600 px logo, the quit button spans x 212 to 512 and the back button starts at 512, just as the home buttons do. No new textures are needed, because exitTexture and backTexture are already assigned for the home and help/about pages. The question uses a GUIStyle built the same way help and about build theirs: size 20, bold, yellow, font carattere. The style is rebuilt each pass, as those pages already do.

The header comment says the home buttons clear every flag and set one. To keep that true, the play, help and about buttons also set confirmExit to false. Strictly this is redundant, because confirmExit is never true while homePage is being drawn: the exit button sets confirmExit and clears homePage at the same time. I still add it so the four home buttons stay symmetrical and the comment stays accurate.

Answering the question follows the Back buttons on help and about. Those clear only their own flag and set homePage, on the grounds that the page is reached only from home with everything else already cleared. The confirmation page is reached the same way. Its back button sets homePage to true and confirmExit to false. Its quit button sets confirmExit to false and Exit to true. Because the if(Exit) test comes after the new page in OnGUI, the quit happens in the same pass as the click.

The ordering matters in the other direction too. The home exit button sets confirmExit in the home block, and the confirmation block comes later in the same OnGUI call. So the question appears in the same pass as the click, the same way the loading screen and help page appear today. I place the new block after the about block and before the Exit test, and I update the comment on the Exit test to say Exit is now set only from the confirmation page.

Take an example where the player is on home and clicks exitTexture. Today that leaves homePage, play, help and about false and Exit true, and Application.Quit runs in that pass. After the change, the same click gives homePage false and confirmExit true, with Exit still false. The pass draws the logo, the question and the two buttons, and nothing quits. A second click on backTexture gives homePage true and confirmExit false, and the home page is back. A click on exitTexture there instead gives Exit true and quits as before.

Edge cases are few. In the editor Application.Quit does nothing. After confirming, Exit stays true and no page flag is set, so the screen is blank, the same as clicking Exit in the editor today. The page divides by logoWan.width like home does, so it has the same requirement that logoWan be assigned. Elsewhere in the program a host probably adjusts logoWan's width, and both pages follow it alike. Scrolling is not involved, so the scrollposition that help and about share is left alone.

Nothing else in the class changes. Play still shows loadTexture and calls Application.LoadLevel("game") on every pass while play is true. Help and about keep their single-flag Back behaviour. The existing tests assert combinations such as help && !homePage and homePage && !about after using those pages. None of them read Exit or the new flag, so they should keep passing unchanged.

A test should pin down the new path. After simulating the home exit button, confirmExit must be true and homePage and Exit must be false. After the back button on that page, homePage must be true and confirmExit false again. After the quit button, Exit must be true and confirmExit false. A further check should cover the other home buttons: once a page has been opened through play, help or about, confirmExit must still be false.

The header comment needs rewording: six flags instead of five, a mention of the confirmation page, and a note that its quit button is what sets Exit while its back button returns home the way the other Back buttons do. The comment above the Exit test is adjusted for the same reason.

@@ -1,9 +1,11 @@
 /*
- * Draws a start menu with Unity's immediate-mode GUI. Five public flags pick which pages each
- * OnGUI pass draws: a home page, a loading screen, a help page and an about page, or the app
- * quits. Start selects the home page. The home buttons clear every flag and set one. The Back
- * buttons on help and about clear only their own flag and set homePage again. Once play is set,
- * the loading screen is drawn and the "game" scene is loaded.
+ * Draws a start menu with Unity's immediate-mode GUI. Six public flags pick which pages each
+ * OnGUI pass draws: a home page, a loading screen, a help page, an about page and a page that
+ * asks to confirm quitting, or the app quits. Start selects the home page. The home buttons
+ * clear every flag and set one. The Back buttons on help and about clear only their own flag
+ * and set homePage again; the confirmation page does the same when the player goes back, and
+ * sets Exit only when the player confirms. Once play is set, the loading screen is drawn and
+ * the "game" scene is loaded.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 	public bool help;
 	public bool about;
 	public bool Exit;
+	public bool confirmExit;
 	
 	public Color coloreBottoni;
 	public Texture playTexture;
@@ -39,6 +42,7 @@
 		help= false;
 		about= false;
 		Exit= false;
+		confirmExit= false;
 		
 		// Time.timeScale is global and survives scene loads, so without this any value left by an
 		// earlier scene would carry into the menu.
@@ -75,6 +79,7 @@
 				help= false;
 				about= false;
 				Exit= false;
+				confirmExit= false;
 			}
 			
 			
@@ -84,6 +89,7 @@
 				help= true;
 				about= false;
 				Exit= false;
+				confirmExit= false;
 			}
 			
 			GUILayout.EndArea();
@@ -95,14 +101,17 @@
 				help= false;
 				about= true;
 				Exit= false;
-			}
-			
+				confirmExit= false;
+			}
+			
+			// Exit no longer quits straight away: it opens the confirmation page below.
 			if(GUILayout.Button(exitTexture)) {
 				homePage = false;
 				play= false;
 				help= false;
 				about= false;
-				Exit= true;
+				Exit= false;
+				confirmExit= true;
 			}
 			GUILayout.EndArea();
 			
@@ -184,8 +193,40 @@
 			}
 			GUILayout.EndArea();
 		}
-		// Exit is tested on every pass after the pages; Application.Quit does nothing inside the
-		// editor.
+		// Only confirmExit needs clearing here: this page is reached only from home, where every
+		// other flag was already cleared.
+		if(confirmExit){
+			GUILayout.BeginArea(new Rect((Screen.width-logoWan.width)/2, 30, logoWan.width, Screen.height - 60));
+			GUILayout.Label(logoWan);
+			
+			GUIStyle text_style1 = new GUIStyle();
+			text_style1.fontSize = 20;
+			text_style1.fontStyle = FontStyle.Bold;
+			text_style1.normal.textColor = Color.yellow;
+			text_style1.font = carattere;
+			
+			GUILayout.Label("Do you really want to quit the game?", text_style1);
+			GUILayout.EndArea();
+			
+			// Same two half-logo-wide columns as the home buttons: quit on the left, back on the right.
+			GUILayout.BeginArea(new Rect((Screen.width-logoWan.width)/2, 240, logoWan.width/2, Screen.height - 60));
+			if(GUILayout.Button(exitTexture)) {
+				confirmExit= false;
+				Exit= true;
+			}
+			GUILayout.EndArea();
+			
+			GUILayout.BeginArea(new Rect((Screen.width-logoWan.width)/2+logoWan.width/2, 240, logoWan.width/2, Screen.height - 60));
+			if(GUILayout.Button(backTexture)) {
+				homePage= true;
+				confirmExit= false;
+			}
+			GUILayout.EndArea();
+		}
+		
+		// Exit is set only by the confirmation page and tested on every pass after the pages, so
+		// the quit happens in the same pass as the confirming click; Application.Quit does nothing
+		// inside the editor.
 		if(Exit){
 			Application.Quit();
 		}
